When the message handler throws on a message that arrived in several pieces, the client stays marked as mid-message, so its next bytes are mistaken for more of the old one. A throwing handler should count as one failed message, logged, with that client's later messages still read correctly.

ProcessMessageToMessageWrapper guards only the decode: a malformed payload is logged and comes back as false, but the call to m_inboundMessageProcessor sits outside that try, so whatever the handler throws goes straight up. In the branch that completes a collected message, ccs.State only returns to Pending after that call. An exception therefore skips the reset, although every byte of the message has already been copied and consumed.

Take a 300-byte message with 100 bytes held and the last 200 just received. Today, if the handler throws, State stays Collecting and MsgPos is still 100. If the client next sends 0x31 and 49 payload bytes, those 50 bytes are taken as a continuation of the finished message and overwrite its content from position 100, so the new message is never read. With the change, State is Pending before the handler runs, the exception becomes a false result with the tail warning, and 0x31 is read as a length of 49.

Moving the reset alone is not enough. An exception would still abandon whatever follows in the same receive: with a 5-byte and a 13-byte message arriving together, a throw on the first would lose the second, and if the second were only partly there, its later bytes would be misread as a prefix. Catching around the handler call covers both paths, since the callers already treat false as a failed message. I still want the reset first, because framing is finished once the bytes are copied and should not hinge on what the handler does. A separate catch from the decode one keeps a handler fault from being reported as a malformed message.

The handler's true or false passes through as before. I log the whole exception, because a handler fault needs its stack trace. State is probably a plain property, but I should check that setting Pending does not clear Message, which is decoded afterwards. A test should use a handler that throws once, on a split message and on the first of two messages in one receive, and assert that the following message arrives intact each time.

@@ -193,14 +193,15 @@
               Array.Copy(dataBuf, currentDataIndex, ccs.Message, ccs.MsgPos, ccs.MsgBytesLeft);
               currentDataIndex += ccs.MsgBytesLeft;
 
+              // All bytes of this message are consumed, so the next byte is read as a new length
+              // prefix, whatever becomes of the message below.
+              ccs.State = ClientConnectionState.StateMachine.Pending;
+
               // Process remainder
               if (!ProcessMessageToMessageWrapper(ccs))
               {
                 ErrorLog.Warn("{0}: Tail message could not be processed for client {1}", "InboundHandler (Home)", clientIndex);
               }
-
-              // The next byte is then read as a new length prefix.
-              ccs.State = ClientConnectionState.StateMachine.Pending;
             }
             else
             {
@@ -247,8 +248,18 @@
         ErrorLog.Error("{0}: Malformed message: {1}", "InboundHandler (Home)", e.Message);
         return false;
       }
-      // The result is the handler's own result for this client and message.
-      return m_inboundMessageProcessor(ccs.ClientIndex, response);
+      try
+      {
+        // The result is the handler's own result for this client and message.
+        return m_inboundMessageProcessor(ccs.ClientIndex, response);
+      }
+      catch (Exception ex)
+      {
+        // A handler that throws fails only this message. The bytes that follow it are still
+        // framed and processed.
+        JalriNex.LogError("InboundHandler (Home)", "ProcessMessageToMessageWrapper", "Error in message handler: {0}", ex);
+        return false;
+      }
     }
   }
 
